The attached test plan value cannot tell a value that someone assigned apart from the default. Reading a plan's value quietly stores the default for that plan. After that, nothing shows whether the plan ever got a real value. There is also no way to drop an assigned value so the plan reads the default again.

Code that saves or shows this value, or resets it, needs that distinction. It needs to work even when the assigned value equals the default or is null. Reads, writes and results for existing callers must stay as they are.

Today `GetValue` checks that the owner is a `TestPlan`, takes the lock on `valueTable`, and calls `valueTable.GetValue(owner, x => defaultValue)`. That call does more than read. When the plan has no entry yet, it creates one holding `defaultValue`. Because of this, a plan that was only read and a plan that had `SetValue` called on it both end up with an entry in the table. The table is the only state the member keeps, so the two cases cannot be told apart afterwards.

`SetValue` removes any old entry and adds the new one under the lock. It accepts only strings or null and ignores owners that are not plans. Nothing in the class removes an entry except as the first half of that replacement.

Take a member built with a default of "" and a fresh plan P. Under the present lines, the first `GetValue(P)` returns "" and stores "" for P. A later `SetValue(P, "")` replaces it with "". At every point the table holds "" for P, so "never set" and "set on purpose to the default" look the same. The same holds for null when the default is null. I cannot rebuild that distinction by comparing the stored value with `defaultValue`, because an assigned value is free to equal the default. That case is exactly the one a serializer or a reset needs to get right.

The cleanest fix is to let only `SetValue` create entries. The table then means "assigned values" and nothing else. `GetValue` will look up with `TryGetValue`. On a hit it returns the stored object. On a miss for a plan it returns `defaultValue` without storing it.

For existing callers this changes nothing they can observe. The old code handed back the same `defaultValue` reference on every read, once it had been stored. The new code hands back that same reference directly. A getter that casts the result with `as string` keeps getting the same string or null. Owners that are not a `TestPlan` still read back "".

I also need to correct the comment in `GetValue` about storing the default on first read, since it will no longer be true. The header comment should say that reads never create entries.

On top of that lookup I want three public operations, all under the same lock on `valueTable`:
- `TryGetAssignedValue(owner, out value)` returns false, with value set to null, for non-plan owners and for plans with no entry. Otherwise it returns true and the stored value, which may be null.
- `IsAssigned(owner)` is a thin wrapper over it.
- `ClearValue(owner)` calls `valueTable.Remove` and passes back its result. For a non-plan owner it returns false without touching the table, which matches how `SetValue` ignores such owners.

`GetValue` is then built on `TryGetAssignedValue`, so the lookup logic exists in one place. The doc comment on the field currently says that `SetValue` and `GetValue` lock the table. It has to name the new members too, or it becomes incomplete.

I prefer this to a sentinel object stored in place of "no value". A sentinel would leak out of `GetValue` unless every path filtered it. `ConditionalWeakTable` already reports presence through `TryGetValue`, and it stores null values without trouble. An explicit null is then simply a present entry whose value is null.

I also considered a separate set of "assigned" plans beside the table. That would need a second weak structure kept in step under the lock, for no gain. The table's own presence check carries the same information.

Back to plan P with default "". Under the new lines, `GetValue(P)` returns "" and `IsAssigned(P)` is false, even after any number of reads. After `SetValue(P, "")`, `GetValue(P)` still returns "", but `IsAssigned(P)` is true and `TryGetAssignedValue` yields true with "".

With `SetValue(P, null)`, `TryGetAssignedValue` yields true with null, and `GetValue(P)` returns null rather than the default. That matches today's behaviour for an explicit null. `ClearValue(P)` then returns true and the plan reads "" again with `IsAssigned(P)` false. A second `ClearValue(P)` returns false.

For an owner that is a plain string or a test step, every new method returns false and `GetValue` still gives "".

Tests should cover these points:
- Repeated reads leave a plan unassigned.
- Assigning the default value, or null, counts as assigned.
- `ClearValue` restores the default and reports whether anything was removed.
- Non-plan owners are ignored everywhere.
- `GetValue` keeps returning the same `defaultValue` reference on every read.
- `SetValue` still throws `ArgumentException` for a non-string value.
- Two separate plans keep separate state, since the table is keyed by the plan object.

Nothing else in the class needs to change. The constructor, `Attributes`, `Name`, `DeclaringType` and `TypeDescriptor` are untouched, as is the validation in `SetValue`. The type data that looks members up by name probably keeps working unchanged, since the member's identity and `IMemberData` surface stay the same.

@@ -4,6 +4,10 @@
  * ConditionalWeakTable keyed by the plan, so an entry does not keep its plan alive. A plan with no
  * entry reads back the default given to the constructor. Owners that are not TestPlan are ignored
  * on write and read back as an empty string.
+ *
+ * Reading never creates an entry: only SetValue does, and ClearValue removes it again. This keeps
+ * a value that was assigned on purpose (null included) apart from one that merely equals the
+ * default, which IsAssigned and TryGetAssignedValue report.
  */
 using OpenTap;
 using System;
@@ -18,7 +22,7 @@
         public bool Writable { get; } = true;
         public bool Readable { get; } = true;
         /// <summary>
-        /// SetValue and GetValue both lock this table before touching it.
+        /// SetValue, ClearValue, GetValue and TryGetAssignedValue all lock this table before touching it.
         /// </summary>
         ConditionalWeakTable<object, object> valueTable = new ConditionalWeakTable<object, object>();
 
@@ -59,19 +63,65 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value assigned to a plan, so it reads back the default again.
+        /// Returns false when the owner is not a TestPlan or had no assigned value.
+        /// </summary>
+        public bool ClearValue(object owner)
+        {
+            if (!(owner is TestPlan))
+            {
+                return false;
+            }
+
+            lock (valueTable)
+            {
+                return valueTable.Remove(owner);
+            }
+        }
+
         public object GetValue(object owner)
         {
-            if (owner is TestPlan plan)
+            if (TryGetAssignedValue(owner, out object value))
             {
-                lock (valueTable)
-                {
-                    // On a plan's first read the default is stored for that plan, so later reads
-                    // return the same object.
-                    return valueTable.GetValue(owner, x => defaultValue);
-                }
+                return value;
+            }
+
+            if (owner is TestPlan)
+            {
+                // A plan with no assigned value reads the default without storing it, so it
+                // still counts as unassigned afterwards.
+                return defaultValue;
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Gets the value explicitly assigned to a plan. Returns false, with value set to null,
+        /// when the owner is not a TestPlan or nothing has been assigned to it since it was
+        /// created or since the last ClearValue.
+        /// </summary>
+        public bool TryGetAssignedValue(object owner, out object value)
+        {
+            value = null;
+            if (!(owner is TestPlan))
+            {
+                return false;
+            }
+
+            lock (valueTable)
+            {
+                return valueTable.TryGetValue(owner, out value);
+            }
+        }
+
+        /// <summary>
+        /// True when a value (null included) has been assigned to the plan and not cleared.
+        /// </summary>
+        public bool IsAssigned(object owner)
+        {
+            return TryGetAssignedValue(owner, out _);
         }
 
         public ITypeData DeclaringType { get; }
